The save command for battle logs spells out its text layout in scattered spots. The troop and loot flattening methods carry almost the same loop, each with its own copies of the ':' and ';' separators and its own trimming of the last one. The column order of a saved row sits in the middle of the loop that collects rows. Someone adjusting the layout has to find and match every copy, and a slip yields files the loader misreads. Please remove the duplication and make the row layout easy to find. The saved text must stay exactly the same.

The command turns each log into a row of eleven strings and hands the rows to the CSV service, then stores the result under the list's resource type. Nine of those columns are plain ToString calls. The other two come from ExpendedTroopsToString and LootResourcesToString, which flatten a dictionary into one cell. The output itself looks right. What bothers me is how the knowledge of that output is spread over the class.

The two flattening methods are the clearest case. Both create a StringBuilder, walk the dictionary, append the key, a ":" and something for the value, close the entry with ';', and finally call TrimEnd(';') to drop the last separator. The only real difference is the value part: troops write level and count with another ":" between them, while loot writes a bare amount. Everything else is the same loop written twice, and the loot comment even says "Same scheme". If either separator or the trimming ever changes in one method, the other has to follow by hand, and nothing in the compiler would point that out.

The second awkward spot is SaveLogs. Its loop body is mostly the array that defines the file's columns, with a comment explaining that element order matters and that enemy level is left out. That is the most delicate information in the class, yet it is nested inside the loop that collects rows for the service call. I want the collecting and saving in one method and the description of a row in another, so that somebody comparing the columns with the loader has one short method to read.

For the flattening I go for one generic helper, EntriesToString, that takes any dictionary plus a function producing the text of a value. The two existing methods stay, with their names and signatures, and shrink to a single call each. I keep them because they say which fields a troop entry and a loot entry contain, and LogToRow reads better with those names than with lambdas sitting among the columns. A LINQ version with string.Join would be shorter, but it would raise a different exception for a null dictionary than the present foreach does, and the convenient string.Join overloads depend on the framework version the project targets. A plain foreach avoids both questions.

Inside the helper I write the separator before every entry except the first, instead of after every entry with a trim at the end. The check is builder.Length > 0, which is reliable because each entry appends at least the field separator, so the builder cannot still be empty after the first one. The old TrimEnd would strip several trailing semicolons if the last value ended in them, but the values here are a loot amount, which is an int, and a troop level and count, which are almost certainly numbers too. So the two approaches agree on everything that can really occur.

The separators become named constants, and their type matters. They have to be strings. With char constants, troop.Level + FieldSeparator + troop.Count would be integer addition if level and count are integers, as they probably are, and it would not compile as the string the helper expects. With string constants the same expression is ordinary concatenation and gives the level, a colon and the count. The text of each number is formed with the current culture both in StringBuilder.Append and in concatenation or ToString, so that does not shift either.

Take a log with two troop entries, using made-up type names: Archer at level 3 with count 12, and Giant at level 2 with count 4. The present lines build "Archer:3:12;Giant:2:4;" and trim it to "Archer:3:12;Giant:2:4". The new lines append "Archer:3:12", then a semicolon because the builder is no longer empty, then "Giant:2:4", and end with the same string without any trimming. For loot with a single entry Gold of 500 both versions give "Gold:500".

An empty dictionary gives an empty string in both versions: the loop never runs, so today there is nothing to trim, and afterwards nothing is appended at all. A null dictionary still fails in the foreach with the same kind of exception. Entry order is still the dictionary's own enumeration order, and the rows still follow the order of the log list, because SaveLogs keeps its foreach and merely adds LogToRow(log) for each one.

Nothing outside this class needs to follow. MainContext binds SaveBattleLogSetModelSignal to this command, and LimitBattleLogsCommand has that signal as a property; both class names and the signal's shape stay as they are. The saved layout is an agreement with the loader, which according to the comments splits on both symbols, so neither the column order nor the separators may move. The comments that describe trimming and the header's remark about the helpers do need rewording, since they would otherwise describe code that is gone.

A test should pin the text rather than the structure. I would save one log with two troop types and two currencies and compare the row handed to the CSV service column by column, including the position of each of the eleven values. A second case with empty troops and loot should show two empty cells, and a single-entry case should show that no semicolon appears. A round trip through the loading command would be a useful extra check that triples and pairs are still read back correctly.

@@ -2,7 +2,7 @@
  * Writes both log lists back to their resource files. Each log becomes a row of strings in the
  * column order InitializeBattleLogSetModelCommand reads. The CSV service joins the rows, and the
  * saver service stores the result under the list's resource type. Troops and loot are flattened
- * into text separated by ':' and ';' by the two helpers.
+ * into text by two helpers, which share one routine for placing the ':' and ';' separators.
  */
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
@@ -25,6 +25,10 @@
 
 	public class SaveBattleLogSetModelCommand : Command {
 
+        // The loader splits on both of these, so they are part of the saved format.
+        private const string FieldSeparator = ":";
+        private const string EntrySeparator = ";";
+
         [Inject]
 		public ResourceSaverService ResourceSaverService { get; set; }
 
@@ -42,47 +46,52 @@
         private void SaveLogs(List<LogMutableModel> logList, ResourceType type) {
             List<string[]> dataList = new List<string[]>();
             foreach (var log in logList) {
-                // Element order here defines the file's columns; enemy level is not written, so it
-                // comes back as 1 on load.
-                string[] items = {
-                    log.EnemyName.ToString(),
-                    log.EnemyClan.ToString(),
-                    log.EnemyTrophies.ToString(),
-                    ExpendedTroopsToString(log.TroopsExpended),
-                    LootResourcesToString(log.LootResources),
-                    log.LootTrophies.ToString(),
-                    log.Victory.ToString(),
-                    log.Stars.ToString(),
-                    log.Damage.ToString(),
-                    log.Replay.ToString(),
-                    log.TimeOfBattle.ToString(),
-                };
-                dataList.Add(items);
+                dataList.Add(LogToRow(log));
             }
 
             string dataString = CSVFileParserService.GetDataStringFromRowDataList(dataList);
             ResourceSaverService.SaverFileString(type, dataString);
         }
 
+        string[] LogToRow(LogMutableModel log) {
+            // Element order here defines the file's columns; enemy level is not written, so it
+            // comes back as 1 on load.
+            return new string[] {
+                log.EnemyName.ToString(),
+                log.EnemyClan.ToString(),
+                log.EnemyTrophies.ToString(),
+                ExpendedTroopsToString(log.TroopsExpended),
+                LootResourcesToString(log.LootResources),
+                log.LootTrophies.ToString(),
+                log.Victory.ToString(),
+                log.Stars.ToString(),
+                log.Damage.ToString(),
+                log.Replay.ToString(),
+                log.TimeOfBattle.ToString(),
+            };
+        }
+
         string ExpendedTroopsToString(Dictionary<EntityType, LogTroopModel> troops) {
-            StringBuilder builder = new StringBuilder();
-            foreach (var pair in troops) {
-                // Each entry adds its type name, level and count joined by ':' and ended by ';'.
-                // The final ';' is trimmed, so the loader can split on both symbols and read
-                // triples; an empty dictionary gives an empty string.
-                builder.Append(pair.Key).Append(":").Append(pair.Value.Level).Append(":").Append(pair.Value.Count).Append(';');
-            }
-            return builder.ToString().TrimEnd(';');
+            // Type name, level and count, which the loader reads back as triples.
+            return EntriesToString(troops, troop => troop.Level + FieldSeparator + troop.Count);
         }
         
         string LootResourcesToString(Dictionary<CurrencyType, int> loots) {
+            // Currency name and amount, which the loader reads back two items at a time.
+            return EntriesToString(loots, amount => amount.ToString());
+        }
+
+        // Writes each entry as its key and value text joined by ':', with ';' only between entries,
+        // so the loader can split on both symbols; an empty dictionary gives an empty string.
+        string EntriesToString<TKey, TValue>(Dictionary<TKey, TValue> entries, Func<TValue, string> valueToString) {
             StringBuilder builder = new StringBuilder();
-            foreach (var pair in loots) {
-                // Same scheme with currency name and amount pairs, which the loader reads back two
-                // items at a time.
-                builder.Append(pair.Key).Append(":").Append(pair.Value).Append(';');
+            foreach (var pair in entries) {
+                if (builder.Length > 0) {
+                    builder.Append(EntrySeparator);
+                }
+                builder.Append(pair.Key).Append(FieldSeparator).Append(valueToString(pair.Value));
             }
-            return builder.ToString().TrimEnd(';');
+            return builder.ToString();
         }
 	}
 
